The limit for too many working days in a row is fixed at 6 days after the run begins, while the monthly Sunday limit can be set on the checker. Let callers set this limit too, so stricter or looser schedules can be checked. Results must stay the same by default.

The consecutive-workday check flags a day when `(jelenlet.Nap - begyujtomunkanapdatuma).TotalDays > 6`, and that 6 is a bare literal inside the condition. The Sunday rule already has its limit in a public field, `MaxLedolgozhatoVasarnap`, which a caller can change on the instance. A workplace with a different rule on working days in a row has no such option and can only change the code. I want this limit to sit next to the Sunday one and work the same way.

The name and description need care, because the compared value is not a count of worked days. It is the distance in days from the start of the run. With work every day from the 1st, the 7th is 6 days after the start and passes, so seven days are worked before the 8th is flagged. If the run starts on a day without worked time, the same limit allows only six worked days. Turning the setting into a true count would change which days get flagged, so I keep the distance as it is, name the field for elapsed days since the start, and spell this out in its summary.

Take a run that starts on the 1st. Today the 7th gives 6 > 6, which is false, and the 8th gives 7 > 6, which is true. With the default of 6 both results stay the same. With the limit set to 5, the 7th gives 6 > 5 and becomes the first flagged day. With 7, the 8th passes and the 9th is first. An `int` is enough, since it is compared with the `TotalDays` double without a cast. I add no range check: zero simply flags every later day of a run, and the Sunday limit is a plain field as well.

Existing callers construct the checker and pass their chosen rules to `EllenorzesInditasa` without setting any limit, so the default has to carry today's behaviour. The comment above the condition mentions 6 as a fixed number and has to refer to the setting instead. A test should pin the 7th and 8th under the default, the 7th with the limit at 5, and a run that begins on a day with zero worked time, so that nobody later mistakes the value for a count of worked days.

@@ -26,6 +26,13 @@
         /// fourth and later worked Sundays of a month are flagged.
         /// </summary>
         public int MaxLedolgozhatoVasarnap = 3;
+        /// <summary>
+        /// Highest number of days that may pass between the start of a run of working days and a
+        /// later day of that run; days beyond it are flagged. This is not a count of worked days:
+        /// with the default 6, a run starting on a worked day allows seven worked days, and a run
+        /// starting on a day with zero worked time allows six.
+        /// </summary>
+        public int MaxElteltNapSorozatKezdeteOta = 6;
         private Dictionary<long, JelenletiIv> jelenletiIvek = new Dictionary<long, JelenletiIv>();
 
         /// <summary>
@@ -182,11 +189,11 @@
                     {
                         begyujtomunkanapdatuma = jelenlet.Nap;
                     }
-                    // A day more than 6 days after the run start is flagged. For example, with the
-                    // start on the 1st and work every day, the 8th (7 days later) is the first
-                    // flagged day. Missing dates do not restart the run. A repeated run adds the
-                    // flag again.
-                    if ((jelenlet.Nap - begyujtomunkanapdatuma).TotalDays > 6 && iv.NapiJelenletik.ContainsKey(datum))
+                    // A day more than MaxElteltNapSorozatKezdeteOta days after the run start is
+                    // flagged. For example, with the default 6, the start on the 1st and work every
+                    // day, the 8th (7 days later) is the first flagged day. Missing dates do not
+                    // restart the run. A repeated run adds the flag again.
+                    if ((jelenlet.Nap - begyujtomunkanapdatuma).TotalDays > MaxElteltNapSorozatKezdeteOta && iv.NapiJelenletik.ContainsKey(datum))
                     {
                         // Only current days are flagged; an old day that exceeds the limit is skipped.
                         var modositando = iv.NapiJelenletik[datum];
